The test that covers downloading, caching and altering the remote settings is hard to follow. It spells out the same currency count three times, wraps every wait in the same assertion, builds the cache path in two places, and repeats the whole quit, prepare, boot and check sequence for each restart. A block of lookup checks also sits in the middle of the story. Please tidy it so that each repeated step is stated once and the phases read in order. Every check, expected value and message must stay, in the same sequence, and other tests must be unaffected.

The long test walks through one story: boot with bundled files, wait for the download, see the launch reward paid once, read values out of the settings, then restart twice to see what the cache does. The story is sound, but the mechanics drown it. The same expressions return at several points, and a reader has to compare long lines to learn whether two of them really do the same thing.

The clearest case is the currency count. InventoryManager.instance.GetItemCount(InventoryManager.ComsumableType.Bucks) is written out when the starting amount is taken, again after the download, and again after SettingsChangedEvent is raised by hand. What matters there is bucks against bucks plus five, and that comparison is the shortest part of each line. A small Bucks method leaves just the comparison. It has to be a method and not a stored value, because each check needs a fresh count.

The waits are the next case. Boot and three further lines all say Assert.True around ContentStandIn.FramesUntil around a lambda. The assertion is essential, since FramesUntil hands back a bool and a dropped result would let the test run on after a timeout. Putting the pair into WaitFor makes it impossible to forget the assertion in a wait that goes through it, and what remains at each call is the condition itself.

I considered having FramesUntil assert on its own, which would shorten more code. Other test files depend on its bool, though: the spinner tests store the result in a variable, and others wrap it in their own Assert.True. Changing the return type would break them, and throwing from inside it would alter how they fail. So WaitFor belongs in this class as a private static method, and ContentStandIn keeps its present members and behaviour.

The restarts are the heaviest repetition. Both go through EngineHost.Quit, some work on the files, Boot, and then a comparison of the ServerMessage setting. Only the work in the middle and the expected text differ. AssertServerMessageAfterRestart takes exactly those two things, so the order of stopping, preparing and starting is fixed in one place. That order matters: the files have to change while nothing is running, or the second start would not be the thing under test.

For the first restart the middle step is ContentStandIn.Clear, which can be passed as it is. For the second, the step reads the cached settings.txt, replaces Downloaded with Altered and writes it back. I keep that as a lambda at the call, beside the comment that the cache must not be served once altered. A separate named method would only move the interesting part away from the sentence that explains it. The lambda body runs after the quit, just where the two statements run today.

Both the altering step and the clean-up in the finally block combine Application.persistentDataPath with a file name. CachePath gives that one spelling. It evaluates the path on each call and does not keep it in a static field, because I would have to check when the engine stand-in sets that property. Called at the same moments as now, it yields the same path as now.

The lookup checks are a different matter. They are not repeated, but they interrupt the story between the reward and the restarts with seven assertions about missing keys, paths that go too deep, lists and dictionaries. I move them together into AssertKeyPathsDefaultsAndNumbers, which receives the settings object the test already holds. Making them a separate fact is tempting, but they rely on the downloaded content, so a second fact would have to repeat the serving, booting, waiting and clean-up. That is the very duplication I want to reduce.

Two examples show that the results hold. Suppose the count is 10 when bucks is taken. Today the two later lines compare 15 with the full inventory call, and a second payment after SettingsChangedEvent would give 20 and fail. With Bucks the first comparison is again 15 against a fresh count, and the repeated payment again gives 20 and fails. The pay-once check loses nothing.

For the second restart, take a cache whose message reads Downloaded. Today the test quits, writes Altered over it, boots, and expects the text that begins with Unable to connect to server. With the shared method it quits, invokes the lambda that does the same write, boots, and compares with the same full text. If the altered cache were accepted, the setting would read Altered and the comparison would fail in either form. The expected value stays first in Assert.Equal, so a failure message still names the sides correctly.

There are a few edges to respect. The wait on the downloaded message goes on using the local settings object, not a new lookup through FetchSettings.GetInstance, so it watches the same instance as before. After a restart the instance must be looked up again, and the shared method does so after Boot. A failing assertion now passes through one more stack frame, but the calling line still appears in the trace, so finding the wait that timed out is no harder.

No new test is needed, because this is the test. What it should go on pinning down is that the bundled values come first, that version 2 of the prices is the one recorded, that the reward is paid exactly once, that the seven lookups give their present results, and that a good cache is served while an altered one is refused. All of those assertions remain with their present values and in their present order, and the finally block still clears the same two files. The class then needs to be compiled and run together with the other tests that use ContentStandIn.

@@ -52,7 +52,44 @@
 		TestSetup.FreshEngine();
 		PlayerPrefs.DeleteKey("FetchSettingsLastDownload");
 		EngineHost.LoadScene("LoadGame");
-		Assert.True(ContentStandIn.FramesUntil(() => FetchSettings.GetInstance != null));
+		WaitFor(() => FetchSettings.GetInstance != null);
+	}
+
+	static void WaitFor(Func<bool> done)
+	{
+		Assert.True(ContentStandIn.FramesUntil(done));
+	}
+
+	static int Bucks()
+	{
+		return InventoryManager.instance.GetItemCount(InventoryManager.ComsumableType.Bucks);
+	}
+
+	// Where a downloaded file is cached for the next start.
+	static string CachePath(string file)
+	{
+		return Path.Combine(Application.persistentDataPath, file);
+	}
+
+	// Quits, prepares what the next start will find, starts again and checks the message it serves.
+	static void AssertServerMessageAfterRestart(string expected, Action whileStopped)
+	{
+		EngineHost.Quit();
+		whileStopped();
+		Boot();
+		Assert.Equal(expected, FetchSettings.GetInstance.GetSetting("", "ServerMessage"));
+	}
+
+	// Key paths, defaults and numbers, read from the downloaded settings.
+	static void AssertKeyPathsDefaultsAndNumbers(FetchSettings settings)
+	{
+		Assert.Equal(0, settings.GetSetting(0, "StartRewards", "Missing"));
+		Assert.Equal(0, settings.GetSetting(0, "ServerMessage", "Deeper"));
+		Assert.Equal(5f, settings.GetSetting(0f, "StartRewards", "Amount"));
+		Assert.Equal(new List<float> { 1f, 2.5f }, settings.GetListSetting<float>(null, "L"));
+		Assert.Null(settings.GetListSetting<int>(null, "Mixed"));
+		Assert.Equal(2, settings.GetDictionarySetting<int>(null, "D")["b"]);
+		Assert.Null(settings.GetDictionarySetting<string>(null, "D"));
 	}
 
 	[Fact]
@@ -71,44 +108,34 @@
 			Assert.Equal(25, settings.GetSetting(0, "bigWinBlackOut"));
 			Assert.True(FetchPrices.GetProdNameToPrice.ContainsKey("Coins1000"));
 			Assert.Contains("ADMIN", FetchExcludedWords.GetInstance.excludedWordList);
-			int bucks = InventoryManager.instance.GetItemCount(InventoryManager.ComsumableType.Bucks);
+			int bucks = Bucks();
 			EngineHost.Frames(150);
 			Assert.NotNull(FetchPrizes.GetInstance.GetContents());
-			Assert.True(ContentStandIn.FramesUntil(() => settings.GetSetting("", "ServerMessage") == "Downloaded"));
-			Assert.True(ContentStandIn.FramesUntil(() => FetchPrices.GetProdNameToPrice.ContainsKey("Gift")));
+			WaitFor(() => settings.GetSetting("", "ServerMessage") == "Downloaded");
+			WaitFor(() => FetchPrices.GetProdNameToPrice.ContainsKey("Gift"));
 			// The version that the settings name is the one cached (a download done before the settings came is redone).
-			Assert.True(ContentStandIn.FramesUntil(() => PlayerPrefs.GetInt("FileVersionsFetchPrices") == 2));
+			WaitFor(() => PlayerPrefs.GetInt("FileVersionsFetchPrices") == 2);
 			// SettingsChangedEvent reached LaunchRewards: paid once for this campaign, not again.
-			Assert.Equal(bucks + 5, InventoryManager.instance.GetItemCount(InventoryManager.ComsumableType.Bucks));
+			Assert.Equal(bucks + 5, Bucks());
 			FetchSettings.SettingsChangedEvent();
-			Assert.Equal(bucks + 5, InventoryManager.instance.GetItemCount(InventoryManager.ComsumableType.Bucks));
+			Assert.Equal(bucks + 5, Bucks());
 
-			// Key paths, defaults and numbers.
-			Assert.Equal(0, settings.GetSetting(0, "StartRewards", "Missing"));
-			Assert.Equal(0, settings.GetSetting(0, "ServerMessage", "Deeper"));
-			Assert.Equal(5f, settings.GetSetting(0f, "StartRewards", "Amount"));
-			Assert.Equal(new List<float> { 1f, 2.5f }, settings.GetListSetting<float>(null, "L"));
-			Assert.Null(settings.GetListSetting<int>(null, "Mixed"));
-			Assert.Equal(2, settings.GetDictionarySetting<int>(null, "D")["b"]);
-			Assert.Null(settings.GetDictionarySetting<string>(null, "D"));
+			AssertKeyPathsDefaultsAndNumbers(settings);
 
 			// The signed cache serves the next start even when the download fails ...
-			EngineHost.Quit();
-			ContentStandIn.Clear();
-			Boot();
-			Assert.Equal("Downloaded", FetchSettings.GetInstance.GetSetting("", "ServerMessage"));
+			AssertServerMessageAfterRestart("Downloaded", ContentStandIn.Clear);
 			// ... but not once it has been altered.
-			EngineHost.Quit();
-			string cache = Path.Combine(Application.persistentDataPath, "settings.txt");
-			File.WriteAllText(cache, File.ReadAllText(cache).Replace("Downloaded", "Altered"));
-			Boot();
-			Assert.Equal("Unable to connect to server, please check your connection and try again.", FetchSettings.GetInstance.GetSetting("", "ServerMessage"));
+			AssertServerMessageAfterRestart("Unable to connect to server, please check your connection and try again.", () =>
+			{
+				string cache = CachePath("settings.txt");
+				File.WriteAllText(cache, File.ReadAllText(cache).Replace("Downloaded", "Altered"));
+			});
 		}
 		finally
 		{
 			KeychainPrefsTests.ForgetCloudSave();
 			ContentStandIn.Clear();
-			foreach (string f in new[] { "settings.txt", "prices.txt" }) File.Delete(Path.Combine(Application.persistentDataPath, f));
+			foreach (string f in new[] { "settings.txt", "prices.txt" }) File.Delete(CachePath(f));
 		}
 	}
 
